Asking for an asset's balance overview again always leaves the earlier balances in state until the new ones arrive. That suits a plain refresh, but it is misleading when the caller already knows those figures are wrong, for example right after something has changed the balance. There is no way to say so today. Let whoever requests an overview choose to have the earlier balances dropped at once, so that the entry is loading with no figures until the result comes in. Requests that do not ask for this must behave exactly as they do now.

The request reducer decides what the overview entry looks like between asking for balances and receiving them. It builds the key from the asset id and the platform account id, and if AssetBalanceOverviewForAsset already contains that key it takes the stored overview as its starting point. Only when the key is absent does it call AssetBalanceOverview.Create with default for all three balances. The only question it asks is whether an entry exists, so a repeated request can never start from empty figures while the stored entry holds earlier ones.

For an ordinary reload that is the right behaviour, and the comment above the lookup says why: earlier balances stay visible while the reload runs. The gap is that LoadOverviewRequestAction carries nothing but AssetId and PlatformAccountId. A caller that knows the stored figures are out of date has no means of expressing it, and the old numbers sit in state until a result replaces them. The need is therefore for one more piece of information on the request, and for the reducer to respect it.

I add a boolean, DiscardEarlierBalances, as a last positional parameter defaulting to false. The effect that selects a balance report dispatches this request with just an asset id and an account id, and that call keeps compiling and keeps its present meaning. The overview effect casts to the same record type, which is unaffected by an extra member. Value equality of the record now includes the flag, which is what I want, since two requests that differ in it do ask for different things.

The alternative would be a separate action that removes the entry, followed by a normal request. I prefer the option on the request because it is a single state transition. With two dispatches there is a moment in which the key is missing altogether, and any component that looks up the entry would have to cope with that. Callers would also have to get the order right. Here the entry goes straight from its old figures to an empty overview that is loading, under the same key.

In the reducer the flag joins the existing condition: the stored overview is reused only if the request does not discard it and the key is present. Otherwise the existing Create branch runs, so a discarding request gets precisely the entry that a first request gets. No second way of building an empty overview is needed, and a discarding request for a key that was never stored gives the same outcome as a plain first one.

Take asset "A1" with no account, stored with a global balance of 5 and a cost basis of 100. Under the present lines a new request finds the key and carries 5 and 100 into the loading entry. Under the new lines the same two-argument request still does so, because the flag is false. With the flag true, the first half of the condition fails, the lookup is skipped, and Create receives null for the global, platform and cost basis balances. When the result arrives it replaces the entry in both cases.

Two consequences deserve a mention in the documentation. Only the entry for the exact asset and account pair is emptied, so the same asset stored under another account keeps its figures until it is requested itself. And if a discarding request fails, the old balances are not there to fall back on. What the failure reducer shows for such an entry still has to be checked, but it is probably no different from a first request that fails, because the entry has the same content.

Tests should pin down three things: a plain request over a stored entry keeps its balances; a discarding request over the same entry leaves it loading with empty balances; and a discarding request leaves an entry for the same asset under a different account untouched. The opening comment states flatly that the request reducer keeps earlier balances, and the comment over the lookup does the same, so both have to be reworded to name the exception.

@@ -2,7 +2,8 @@
  * Three records trace the overview load for one asset and an optional platform account: a request,
  * a result and a failure. The two reducers here write into AssetBalanceOverviewForAsset, keyed by
  * AssetBalanceReportKey built from the asset id and account id. The request reducer marks the
- * entry Loading and keeps any earlier balances. The result reducer replaces the entry with fresh
+ * entry Loading and keeps any earlier balances, unless the request asks to discard them; then the
+ * entry starts over with empty balances. The result reducer replaces the entry with fresh
  * balances marked Loaded. Both must build the key from the same pair, so that the result
  * overwrites the Loading entry the request created.
  */
@@ -24,9 +25,19 @@
     double? CostBasisBalance
 );
 
+/// <summary>
+/// Asks for the balances of one asset and an optional platform account.
+/// </summary>
+/// <param name="AssetId">The asset to load the overview for.</param>
+/// <param name="PlatformAccountId">The platform account, or null for the asset alone.</param>
+/// <param name="DiscardEarlierBalances">
+/// Set to true when the stored balances are known to be out of date. They are then dropped as soon
+/// as the request is made, and are not restored if the request fails.
+/// </param>
 public record LoadOverviewRequestAction(
     string AssetId,
-    Guid? PlatformAccountId
+    Guid? PlatformAccountId,
+    bool DiscardEarlierBalances = false
 );
 
 public record LoadOverviewRequestFailed(
@@ -59,14 +70,22 @@
             };
 }
 
+/// <summary>
+/// Touches only the entry for the requested asset and account pair. Entries of the same asset under
+/// other accounts keep their balances, even when the request discards earlier ones.
+/// </summary>
 public class LoadOverviewRequestReducer : Reducer<AssetBalanceReportState, LoadOverviewRequestAction>
 {
     public override AssetBalanceReportState Reduce(AssetBalanceReportState state, LoadOverviewRequestAction action)
     {
         var key = AssetBalanceReportKey.Create(action.AssetId, action.PlatformAccountId);
         // Reuses the stored overview so earlier balances stay visible while a reload runs; a first
-        // request gets a new entry with default balances.
-        var assetBalanceOverview = state.AssetBalanceOverviewForAsset.ContainsKey(key)
+        // request, or one that discards earlier balances, gets a new entry with default balances.
+        var reuseStoredOverview =
+            !action.DiscardEarlierBalances
+            && state.AssetBalanceOverviewForAsset.ContainsKey(key);
+
+        var assetBalanceOverview = reuseStoredOverview
             ? state.AssetBalanceOverviewForAsset[key]
             : AssetBalanceOverview.Create(
                 action.PlatformAccountId, default, default, default);
